The timescale header on the resource usage screen reacts to the mouse when the cursor is slightly outside it. A double click up to a point beyond any of its four edges, over the neighbouring tree or chart, can still open the timescale dialog, and the tree does not take focus right at its border. Vertical positions inside the header also come out one row too low for most cursor positions. Only positions on the header's own whole points should count as inside, with the right and bottom edges excluded, and rows should count from 0 at the top.

Two small functions decide whether the mouse is on the header. LocationForPCL turns an AppKit position, measured from the bottom left, into an integer point measured from the top left, and ValidateLocation compares that point with the bounds. Each is slightly generous, and together they accept a band almost one point wide around the whole view.

The first cause is the cast to int, which truncates toward zero. That is harmless for positive values, but a cursor at x = -0.9 becomes 0 and looks as if it sits on the first column. The second cause is the order of operations for y: the cursor is truncated before it is subtracted from the height, so the fraction pushes the result down instead of up. With a height of 40, a cursor at y = 39.5 is in the topmost row, yet it gives 40 - 39 = 1. Row 0 is only reached from y = 40 upward, which apart from the exact edge is above the view.

The third cause is that ValidateLocation rejects only X greater than the width and Y greater than the height, so the edge values pass. This hides the flip error at the bottom, because a cursor at y = 0.3 gives row 40 and has to be accepted for the last row to work at all. The price is that y = -0.9, already below the header, also gives 40 and is accepted. Likewise x = 200.9 in a view 200 wide gives 200 and passes. The resource usage control forwards mouse-up and mouse-move events to this view, so such positions can probably arrive here in practice.

I want the conversion and the check to agree on one rule: the view covers whole points 0 to width - 1 and 0 to height - 1. So I flip y first in floating point, then round both coordinates down with Math.Floor, and treat the right and bottom edges as exclusive. At height 40, y = 39.5 gives floor(0.5) = 0, y = 0.3 gives floor(39.7) = 39, and y = -0.9 gives floor(40.9) = 40, which is rejected. The documented example (12.7, 10.2) moves from (12, 30) to (12, 29), so its comment has to change with it.

Tightening only the comparisons would be wrong. With the present flip, a strict upper bound would throw away the bottom row of the header, since y = 0.3 maps to 40, while x = -0.9 would still pass as 0. Changing only the rounding would leave the inclusive edges accepting row 40. Testing the raw cursor inside each mouse handler would repeat the rule and leave these two public methods giving misleading answers, so I correct them where they stand and keep their signatures.

Exact edges need a decision. A cursor at y = 40 is the top edge and gives row 0, inside; y = 0 gives row 40 and is now outside, as is x equal to the width. For a fractional size I compare against the size cut to int: at height 40.5 the rows are 0 to 39, and the leftover half point counts as outside. Comparing with the fractional height would accept row 40, which also holds cursors beyond the real edge.

The focus move to mppTree depends on the same numbers. A cursor at x = -0.9 within the height now gives -1, so the tree gets focus right at its border instead of only from a full point away. To the left of the bottom row, y = 0.3 gives 39 rather than 40, so focus moves there too, while just above the top it no longer does. I compute the vertical test once and use it for both the focus move and the result, so the two cannot drift apart.

A test should pin down both sides of each edge at height 40: y of 40, 39.5 and 0.3 inside, y of 40.5, 0 and -0.9 outside, and the equivalent x values, plus focus moving for x = -0.9. Whole-number positions convert as before, for instance y = 10 still gives 30. Any other caller of LocationForPCL that compensates for the shifted row would still have to be checked. Math needs the System namespace, so that import comes along.

@@ -3,9 +3,11 @@
  * Initialize stores the screen, document and print flag once and calls Resize, which builds an
  * OSXGraphics the size of the view and sizes the panel header to match. DrawRect clips to the full
  * bounds and draws the header. Invalidate coalesces redraw requests through MultipleInvalidate,
- * which DrawRect clears. Mouse handlers convert the cursor to a top-left origin, ignore points
- * outside the view and open the timescale dialog on a double click.
+ * which DrawRect clears. Mouse handlers convert the cursor to whole points from a top-left origin,
+ * ignore points outside the view and open the timescale dialog on a double click. The right and
+ * bottom edges count as outside.
  */
+using System;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -73,25 +75,29 @@
             }
         }
         /// <summary>
-        /// Flips y from AppKit's bottom-left origin and truncates to ints: with Bounds.Height 40, a
-        /// cursor at (12.7, 10.2) gives (12, 30).
+        /// Flips y from AppKit's bottom-left origin, then rounds both coordinates down to the whole
+        /// point that holds the cursor: with Bounds.Height 40, a cursor at (12.7, 10.2) gives
+        /// (12, 29). The top row is 0 and the bottom row 39. A cursor left of or above the view
+        /// gives a negative coordinate, however close it is.
         /// </summary>
         public AlveTra.PseudoDrawing.Point LocationForPCL(CGPoint cursorLocation){
-            return new AlveTra.PseudoDrawing.Point((int)cursorLocation.X, (int)(Bounds.Height - (int)cursorLocation.Y));
+            double fromTop = Bounds.Height - cursorLocation.Y;
+            return new AlveTra.PseudoDrawing.Point((int)Math.Floor(cursorLocation.X), (int)Math.Floor(fromTop));
         }
         public bool ValidateLocation(AlveTra.PseudoDrawing.Point location){
-            // Both edges count as inside. A point left of the view and within its height, such as
-            // (-5, 10) when the height is 40, moves focus to the tree beside it before being
-            // rejected.
-            if (location.X < 0 || location.Y < 0 || location.X > Bounds.Width || location.Y > this.Bounds.Height)
+            // The view covers the whole points 0 to width - 1 and 0 to height - 1, so the right and
+            // bottom edges count as outside.
+            int width = (int)this.Bounds.Width;
+            int height = (int)this.Bounds.Height;
+            bool withinHeight = location.Y >= 0 && location.Y < height;
+
+            // A point left of the view and within its height, such as (-5, 10) when the height is
+            // 40, moves focus to the tree beside it before being rejected.
+            if (location.X < 0 && withinHeight)
             {
-                if (location.X < 0 && location.Y >= 0 && location.Y < Bounds.Height)
-                {
-                    SResourceUsage.mppTree.Focus();
-                }
-                return false;
+                SResourceUsage.mppTree.Focus();
             }
-            return true;
+            return withinHeight && location.X >= 0 && location.X < width;
         }
         public void MouseMoveLogic(NSEvent theEvent)
         {
